The device settings control has a public call meant to rebuild its combo lists, but calling it again on a loaded screen damages the lists. Each call adds another "select" placeholder to the VAN and fingerprint-group combos. It also resets the PLU model to the placeholder and the receipt cash drawer to its default, which throws away what the user or the loaded unit had chosen. Refreshing the lists should leave one clean copy of each list. Every choice that is still offered should stay selected, so that a refresh does not quietly change what gets saved.

The public CreateExtraDeviceInfo runs CreatePLUCombo, CreateVAN and CreateBiometrics, then fills the receipt cash-drawer combo and forces its SelectedIndex to 1. Its own comment calls it public "so the lists can be rebuilt from outside". Control_Init also calls it once, right after ClearData. On that first call every combo is empty, and the result is fine. The trouble is any later call, made while a unit loaded through SetData is on screen.

Not every list is rebuilt the same way. CreatePLUCombo calls ClearItems, adds the placeholder and sets SelectedIndex to 0 before it adds the shortcut rows, so its list is clean but the earlier choice is gone. CreateVAN and CreateBiometrics never clear. Each of them calls AddItems with the base-code list and then Insert(0, ...) with the localized placeholder. The Insert alone adds another empty-valued "select" item at the top on every call. AddItems probably appends the codes again as well. The cash-drawer combo gets AddItems<ValueCommonUse>() with no clear, and its selection is then forced back to index 1.

This matters because WriteValueObject reads these combos directly. cboPLUModel.EditValue becomes the P00 ModelCode. cboVanCompany.EditValue becomes the X00 ModelCode, and it also decides between the CAT port and the sign pad. cboFingerPrintGroup.EditValue goes into F00 String5, and cboReceiptCashDraw.EditValue into B00 String1. Suppose a refresh runs between SetData and SaveData. The PLU model and the cash drawer silently revert, and the VAN combo gains duplicate items. SaveData then writes the reverted values.

Take a unit whose PLU model is shortcut code "S01" and whose cash drawer was read as the first ValueCommonUse entry. Today a second CreateExtraDeviceInfo leaves cboPLUModel on the placeholder, so WriteValueObject would store an empty ModelCode. It also puts the cash drawer back on index 1. With the new code the PLU list is rebuilt, "S01" is found again and selected, and the cash drawer stays on its first entry.

In the VAN combo with "PD104" chosen, a second call today adds a second placeholder at index 0 and probably a second run of the PD codes. After the new code the list holds one placeholder and one copy of the PD entries, and "PD104" is selected again. The CAT branch of WriteValueObject therefore still applies.

My plan has two parts. First, every list is cleared before it is filled. CreateVAN and CreateBiometrics call ClearItems the same way CreatePLUCombo already does, and CreateExtraDeviceInfo clears cboReceiptCashDraw before AddItems<ValueCommonUse>(). The clear in CreateVAN and CreateBiometrics sits after the AccessBackoffice guard, just as the guards in CreatePLUCombo come before its clear. Without back-office access a list keeps its items and its selection, which matches the existing comment that earlier lists are kept in that case. If the generic AddItems already clears on its own, clearing twice does no harm.

Second, CreateExtraDeviceInfo records the four EditValues before anything is rebuilt and selects them again afterwards. One could instead put capture-and-restore inside each Create method. But CreatePLUCombo has three early returns, and the cash-drawer default lives in the caller, so the save and restore would be spread over four methods with different exits. Doing it once in the caller is simpler. The Create methods still just build lists, and their comments stay true. I only extend the CreatePLUCombo comment to say that the caller reselects the earlier choice afterwards.

The restore is a small private helper. It walks combo.Properties.Items, compares each item's Value as text through ConvertUtil, and sets SelectedIndex to the match. The file already inserts ImageComboBoxItem objects into Properties.Items, so the collection probably returns items with a Value property. A second helper finds the index, which keeps the loop out of the selection logic. Both helpers use the class's try/catch with a bare throw.

The helper treats a null value as "nothing was chosen" and leaves the combo alone. This keeps the first call from Control_Init exactly as it is today. cboPLUModel stays on the placeholder that CreatePLUCombo selected. The VAN and fingerprint combos keep whatever the editor does after the Insert, with no explicit selection from me. The cash drawer still gets SelectedIndex = 1, because the caller falls back to that whenever the helper returns false.

A non-null value is different. An empty string counts as a real value, because the placeholder itself has the value "" and a user may have chosen it deliberately. It matches the single placeholder at index 0 after the rebuild.

A non-null value that is no longer offered is the harder case. Examples are a shortcut set whose HIDE flag has since become '1', or a BD code whose Field1 is no longer "1". After ClearItems the editor's EditValue may still hold the old value while the list no longer shows it. For the three back-office combos I pass a fallback index of 0, so the placeholder is selected explicitly. The stored code then becomes empty on the next save, which fits a list that no longer offers the code. For the cash drawer I pass -1 and let the caller apply its usual index 1.

The fallback is applied only when that index exists in the list. Without back-office access the VAN and fingerprint lists may be empty, and the helper must never set an out-of-range index. The helper skips setting SelectedIndex when it already equals the match. This avoids a redundant SelectedIndexChanged when the list was kept as it was.

Selection events still fire while lists are rebuilt. cboVanCompany_SelectedIndexChanged, CboFingerPrintGroup_SelectedIndexChanged and cboReceiptCashDraw_SelectedIndexChanged may run when ClearItems empties a combo, and again when the restore selects. They probably just refresh dependent controls, such as the CAT or sign-pad page and the cash-drawer text. The last event they see is the restored selection, so the final screen state is right. Today the cash-drawer handler already fires on the forced SelectedIndex = 1, so this is not a new kind of behaviour. I also extend the Control_Init comment to say that the first fill has no earlier choice to keep.

Nothing else moves. SetData, GetData and SaveData keep their behaviour, and the form's calls to SetData and SaveData are untouched. The item texts, the placeholder text key and the default index 1 stay the same. No stored format changes: the same values go into the same String slots and model fields.

A test should pin down several things. Calling CreateExtraDeviceInfo twice leaves the same item count in each combo, with exactly one empty-valued item in the VAN and fingerprint combos. A PLU, VAN or fingerprint value chosen before a refresh is still the EditValue afterwards. A value that disappears from the source falls back to the placeholder. A cash-drawer choice of index 0 survives, while a fresh control still starts at index 1. The test should also cover the no-access case: with AccessBackoffice null, the combos keep both their items and their selections.

@@ -226,7 +226,8 @@
         /// <summary>
         /// The order matters. Handlers are attached before ClearData, so the nav bar selection that
         /// ClearData sets goes through the same handler as a user click. The extra combos are
-        /// filled after the clear.
+        /// filled after the clear, so on this first fill there is no earlier choice to keep and each
+        /// combo gets its plain default.
         /// </summary>
         private void Control_Init()
         {
@@ -277,22 +278,42 @@
         }
 
         /// <summary>
-        /// Public so the lists can be rebuilt from outside. Each Create method returns early on its
-        /// own when there is no back-office access, and the cash-drawer combo is still filled in
-        /// that case.
+        /// Public so the lists can be rebuilt from outside. Every list is cleared before it is
+        /// filled again, so repeated calls do not pile up entries or placeholders. The value chosen
+        /// in each combo before the call is selected again when it is still offered; the back-office
+        /// lists fall back to their placeholder when it is gone. Each Create method returns early
+        /// on its own when there is no back-office access, leaving that list and its selection as
+        /// they were, and the cash-drawer combo is still filled in that case.
         /// </summary>
         public void CreateExtraDeviceInfo()
         {
             try
             {
+                // Remember the current choices before any list is rebuilt. On the first call from
+                // Control_Init all of them are still null, so nothing is restored.
+                object pluValue = cboPLUModel.EditValue;
+                object vanValue = cboVanCompany.EditValue;
+                object fingerPrintValue = cboFingerPrintGroup.EditValue;
+                object cashDrawValue = cboReceiptCashDraw.EditValue;
+
                 CreatePLUCombo();
                 CreateVAN();
                 CreateBiometrics();
 
+                cboReceiptCashDraw.ClearItems();
                 cboReceiptCashDraw.AddItems<Retail.Object.ValueCommonUse>();
+
+                // A choice that is no longer listed falls back to the placeholder at index 0.
+                RestoreSelectedValue(cboPLUModel, pluValue, 0);
+                RestoreSelectedValue(cboVanCompany, vanValue, 0);
+                RestoreSelectedValue(cboFingerPrintGroup, fingerPrintValue, 0);
+
                 // Defaults the receipt cash-drawer combo to the second ValueCommonUse entry, not
-                // the first.
-                cboReceiptCashDraw.SelectedIndex = 1;
+                // the first, unless the earlier choice is still offered.
+                if (!RestoreSelectedValue(cboReceiptCashDraw, cashDrawValue, -1))
+                {
+                    cboReceiptCashDraw.SelectedIndex = 1;
+                }
             }
             catch
             {
@@ -308,6 +329,10 @@
                 // item.
                 if (VarDataLayer.AccessBackoffice == null) return;
                 
+                // Starts from an empty list so a rebuild does not add a second set of codes and a
+                // second placeholder.
+                cboVanCompany.ClearItems();
+
                 // Adds the "PD" group of base-code details as choices.
                 cboVanCompany.AddItems(VarObject.g_BasInfo.GetBASDList("PD"), false);
 
@@ -326,6 +351,9 @@
             try
             {
                 if (VarDataLayer.AccessBackoffice == null) return;
+
+                // Starts from an empty list so a rebuild does not repeat groups or the placeholder.
+                cboFingerPrintGroup.ClearItems();
 
                 // Only "BD" entries whose Field1 equals "1" are offered as fingerprint groups.
                 cboFingerPrintGroup.AddItems(VarObject.g_BasInfo.GetBASDList("BD").Where(D => D.Field1 == "1").ToList(), false);
@@ -349,7 +377,8 @@
                 if (VarObject.g_BasInfo.m_BASHList.Count == 0) return;
 
                 // Rebuilds the list from scratch, starting with a placeholder whose value is empty
-                // and which is selected by default.
+                // and which is selected by default. CreateExtraDeviceInfo selects the earlier
+                // choice again afterwards when it is still listed.
                 cboPLUModel.ClearItems();
                 cboPLUModel.AddItem(LoginLanguage.Instance.GetValue("2295"), string.Empty); // Select Please.
                 cboPLUModel.SelectedIndex = 0;
@@ -376,6 +405,58 @@
                     // value, and WriteValueObject reads the two back as ModelName and ModelCode.
                     cboPLUModel.AddItem(ConvertUtil.Instance.ToString(row["ShortCutName"]), ConvertUtil.Instance.ToString(row["ShortCutCode"]));
                 }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item of the combo whose value equals the given one, compared as text. A null
+        /// value means nothing was chosen before and leaves the combo as it is. When the value is
+        /// no longer offered, the item at fallbackIndex is selected instead if that index exists; a
+        /// negative fallbackIndex leaves the combo as it is. Returns true only when the given value
+        /// was found.
+        /// </summary>
+        private bool RestoreSelectedValue(UComboBox combo, object value, int fallbackIndex)
+        {
+            try
+            {
+                if (value == null) return false;
+
+                int index = FindItemIndex(combo, ConvertUtil.Instance.ToString(value));
+                if (index >= 0)
+                {
+                    if (combo.SelectedIndex != index) combo.SelectedIndex = index;
+                    return true;
+                }
+
+                if (fallbackIndex >= 0 && fallbackIndex < combo.Properties.Items.Count)
+                {
+                    combo.SelectedIndex = fallbackIndex;
+                }
+                return false;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose value, as text, equals the given value, or -1
+        /// when no item has it.
+        /// </summary>
+        private int FindItemIndex(UComboBox combo, string value)
+        {
+            try
+            {
+                for (int i = 0; i < combo.Properties.Items.Count; i++)
+                {
+                    if (ConvertUtil.Instance.ToString(combo.Properties.Items[i].Value) == value) return i;
+                }
+                return -1;
             }
             catch
             {
